The fitting tests check the top face far more closely than the bottom face. The bottom face gets one exact fit through an inline call. Nothing shows that its tolerance, its node-distance refusal or its tilt limit behave like the top face's. Only one corner order is ever tried, although the fitter claims to accept corners in any order. The limits are only tried on width and on a positive tilt about X. The suite should cover the bottom face, other corner orders, errors below the face, and depth and Z-tilt limits, so a regression on either face or axis cannot slip through.

The fixture describes a block 2 wide, 1 high and 1 deep. `Corners` builds the four corners of a face from a shape and a uniform Y shift, always in the order +X+Z, -X-Z, +X-Z, -X+Z. `FitTop` wraps `FaceAttachmentMatchCore.TryFit` with `TopNode` and face index 1. Almost every assertion goes through `FitTop`. The bottom face, index 0 with a node at the origin, comes up only once: an exact fit in the first test, spelled out as a raw `TryFit` call.

That leaves several behaviours of `TryFit` unpinned. The tolerance tests only shift the corners upward and only on the top face. The node-distance refusal is tried only for a top node at 0.75, which is 0.25 from the face and beyond 20% of the height of 1. The limits are tried only as a width of 4.5 and a tilt of 0.25 about X. The test name talks about unordered corners, but only one order is ever fed in. If the fitter secretly depended on the first corner being +X+Z, or got a sign wrong on the bottom face or on the Z axis, the suite would stay green.

I want the bottom face to be a first-class citizen in the fixture. A `BottomNode` at (0, 0, 0) and a `FitBottom` helper, mirroring `FitTop` with face index 0, make that cheap. The inline call in the first test becomes `FitBottom`, with identical arguments, so that check keeps its meaning. I keep the raw `TryFit` calls that vary the block or the node, because those are the point of those cases.

For corner order I add a small `Reordered` helper that picks corners by index, and a new test that loops over six orders. They include the identity, the exact reversal and a couple of orders that mix sides. Each order must fit on both faces with a best error of 0 and the same shape as the first test: 1.5, 1.2, 0.3, -0.2, with offsets 0.5, -0.25 on top and -0.5, 0.25 on the bottom. The existing tolerance test shows that `bestError` equals the uniform shift exactly, for example 0.014. So a perfect fit should report 0 to nine places. I could instead shuffle randomly, but a fixed table is deterministic and any failure names its order directly.

In the refusal test I add the mirror of the node-distance case. A bottom node at (0, 0.25, 0) sits 0.25 above a face at y = 0, which is more than 20% of the height. It must fail with `bestError` at `double.MaxValue`. The top case shows the fitted shape falling back to the current top face, (1, 1, 0, 0, 0.5, -0.25). I expect the bottom case to fall back to `CurrentBottom` with offsets -0.5, 0.25 and assert that. This is probably symmetric in the implementation, but the test is exactly what should confirm it.

The shape limits get the same symmetric treatment. A depth of 4.5 should be refused just like a width of 4.5, again with no candidate and `bestError` at `double.MaxValue`. For tilt I build `tiltedZ` with TiltZ -0.25. With a half depth of 0.5 its corners rise or fall by 0.125, so the slope is 0.25 in magnitude. The fit should fail under a limit of 0.2 and pass under 0.25, exactly as the X tilt does today. A negative value also checks that the limit applies to the magnitude, not just to positive tilts. Finally, the existing X-tilted corners go through `FitBottom` with the same two limits, so the limit is known to apply to the bottom face too.

The tolerance test gets errors below the face. A shift of -0.014 should pass and report 0.014. A shift of -0.016 should fail and report 0.016. If the error were signed, or only compared one way, these would catch it. On the bottom face, a +0.014 shift should pass and report 0.014. A -0.016 shift should fail, report 0.016, and still hand back the closest candidate with bottom offsets -0.5, 0.25. The existing top-face check for a failed fit asserts that same closest-candidate behaviour. The close fit also gets a bottom counterpart: a shift of 0.085 is inside 7.5% of 1.2, which is 0.09, so `FitBottom` with `allowCloseFit` true should accept it.

Take the corners for `Wanted` shifted by -0.016. Today nothing feeds such input to the fitter. After the change, `FitTop` returns false with `bestError` 0.016 and `FitBottom` does the same. For the reversed order 3, 2, 1, 0 of the unshifted corners, the present suite never tries it. The new test expects both faces to return true with error 0 and the shapes named above.

Some details I keep fixed. `FitBottom` takes the same optional `allowCloseFit` and `maxFaceTilt` parameters with the same defaults as `FitTop`, so calls read alike. Every new shift stays clear of the boundary: 0.014 against 0.015, and 0.085 against 0.09. No case hinges on floating-point rounding at the edge. The Z-tilt values are exact in binary: 0.5 times 0.25 is 0.125. Comparing 0.25 against a limit of 0.25 should therefore behave just as in the existing X case.

Nothing in the production code changes. No existing assertion is dropped or loosened. The one rewritten line in the first test calls `TryFit` with the same node, face index and current shapes as before. The comment about offsets staying those of the current face remains true for every new case, which is why the expected offsets differ only by face.

If any new case fails against the real fitter, it exposes an asymmetry between the faces or the axes worth looking at. The likely spots are the sign handling for the bottom face, the absolute value in the error or the tilt check, or an assumption about corner order in the matching step. That is the reason to pin these down now.

@@ -7,6 +7,7 @@
     static readonly MorphPoint BlockMin = new MorphPoint(-1, 0, -0.5);
     static readonly MorphPoint BlockMax = new MorphPoint(1, 1, 0.5);
     static readonly MorphPoint TopNode = new MorphPoint(0, 1, 0);
+    static readonly MorphPoint BottomNode = new MorphPoint(0, 0, 0);
     static readonly AttachmentFaceShape CurrentBottom = new AttachmentFaceShape(1, 1, 0, 0, -0.5, 0.25);
     static readonly AttachmentFaceShape CurrentTop = new AttachmentFaceShape(1, 1, 0, 0, 0.5, -0.25);
     static readonly AttachmentFaceShape Wanted = new AttachmentFaceShape(1.5, 1.2, 0.3, -0.2, 0, 0);
@@ -35,6 +36,22 @@
             CurrentBottom, CurrentTop, out fitted, out bestError, allowCloseFit, maxFaceTilt);
     }
 
+    static bool FitBottom(MorphPoint[] targets, out AttachmentFaceShape fitted, out double bestError,
+        bool allowCloseFit = false, double maxFaceTilt = 2.5)
+    {
+        return FaceAttachmentMatchCore.TryFit(targets, BlockMin, BlockMax, BottomNode, 0,
+            CurrentBottom, CurrentTop, out fitted, out bestError, allowCloseFit, maxFaceTilt);
+    }
+
+    // The same corners picked in the given order of indices.
+    static MorphPoint[] Reordered(MorphPoint[] corners, int[] order)
+    {
+        MorphPoint[] result = new MorphPoint[order.Length];
+        for (int i = 0; i < order.Length; i++)
+            result[i] = corners[order[i]];
+        return result;
+    }
+
     static void AssertShape(double width, double depth, double tiltX, double tiltZ,
         double offsetX, double offsetZ, AttachmentFaceShape actual)
     {
@@ -54,9 +71,30 @@
         // Scale and tilt are solved; the offsets stay those of the current face.
         Assert.True(FitTop(Corners(1, 0.5, Wanted, 0), out fitted, out bestError));
         AssertShape(1.5, 1.2, 0.3, -0.2, 0.5, -0.25, fitted);
-        Assert.True(FaceAttachmentMatchCore.TryFit(Corners(1, 0.5, Wanted, 0), BlockMin, BlockMax,
-            new MorphPoint(0, 0, 0), 0, CurrentBottom, CurrentTop, out fitted, out bestError));
+        Assert.True(FitBottom(Corners(1, 0.5, Wanted, 0), out fitted, out bestError));
         AssertShape(1.5, 1.2, 0.3, -0.2, -0.5, 0.25, fitted);
+    }
+
+    [Fact]
+    public void TryFitIgnoresTheOrderOfTheCorners()
+    {
+        MorphPoint[] targets = Corners(1, 0.5, Wanted, 0);
+        int[][] orders =
+        {
+            new[] { 0, 1, 2, 3 }, new[] { 1, 0, 3, 2 }, new[] { 2, 3, 0, 1 },
+            new[] { 3, 2, 1, 0 }, new[] { 0, 2, 1, 3 }, new[] { 3, 0, 2, 1 }
+        };
+        foreach (int[] order in orders)
+        {
+            AttachmentFaceShape fitted;
+            double bestError;
+            Assert.True(FitTop(Reordered(targets, order), out fitted, out bestError));
+            Assert.Equal(0, bestError, 9);
+            AssertShape(1.5, 1.2, 0.3, -0.2, 0.5, -0.25, fitted);
+            Assert.True(FitBottom(Reordered(targets, order), out fitted, out bestError));
+            Assert.Equal(0, bestError, 9);
+            AssertShape(1.5, 1.2, 0.3, -0.2, -0.5, 0.25, fitted);
+        }
     }
 
     [Fact]
@@ -76,6 +114,10 @@
             CurrentBottom, CurrentTop, out fitted, out bestError));
         Assert.Equal(double.MaxValue, bestError);
         AssertShape(1, 1, 0, 0, 0.5, -0.25, fitted);
+        Assert.False(FaceAttachmentMatchCore.TryFit(targets, BlockMin, BlockMax, new MorphPoint(0, 0.25, 0), 0,
+            CurrentBottom, CurrentTop, out fitted, out bestError));
+        Assert.Equal(double.MaxValue, bestError);
+        AssertShape(1, 1, 0, 0, -0.5, 0.25, fitted);
 
         // A width beyond 4 or a tilt beyond the limit leaves no candidate.
         Assert.False(FitTop(Corners(1, 0.5, new AttachmentFaceShape(4.5, 1, 0, 0, 0, 0), 0), out fitted, out bestError));
@@ -84,6 +126,17 @@
         Assert.False(FitTop(tilted, out fitted, out bestError, false, 0.2));
         Assert.Equal(double.MaxValue, bestError);
         Assert.True(FitTop(tilted, out fitted, out bestError, false, 0.25));
+
+        // The same limits hold for the depth, for tilts about Z either way and on the bottom face.
+        Assert.False(FitTop(Corners(1, 0.5, new AttachmentFaceShape(1, 4.5, 0, 0, 0, 0), 0), out fitted, out bestError));
+        Assert.Equal(double.MaxValue, bestError);
+        MorphPoint[] tiltedZ = Corners(1, 0.5, new AttachmentFaceShape(1, 1, 0, -0.25, 0, 0), 0);
+        Assert.False(FitTop(tiltedZ, out fitted, out bestError, false, 0.2));
+        Assert.Equal(double.MaxValue, bestError);
+        Assert.True(FitTop(tiltedZ, out fitted, out bestError, false, 0.25));
+        Assert.False(FitBottom(tilted, out fitted, out bestError, false, 0.2));
+        Assert.Equal(double.MaxValue, bestError);
+        Assert.True(FitBottom(tilted, out fitted, out bestError, false, 0.25));
     }
 
     [Fact]
@@ -101,6 +154,17 @@
         Assert.False(FitTop(Corners(1, 0.5, Wanted, 0.085), out fitted, out bestError));
         Assert.True(FitTop(Corners(1, 0.5, Wanted, 0.085), out fitted, out bestError, true));
         Assert.False(FitTop(Corners(1, 0.5, Wanted, 0.095), out fitted, out bestError, true));
+        // The error counts alike below the face and on the bottom face.
+        Assert.True(FitTop(Corners(1, 0.5, Wanted, -0.014), out fitted, out bestError));
+        Assert.Equal(0.014, bestError, 9);
+        Assert.False(FitTop(Corners(1, 0.5, Wanted, -0.016), out fitted, out bestError));
+        Assert.Equal(0.016, bestError, 9);
+        Assert.True(FitBottom(Corners(1, 0.5, Wanted, 0.014), out fitted, out bestError));
+        Assert.Equal(0.014, bestError, 9);
+        Assert.False(FitBottom(Corners(1, 0.5, Wanted, -0.016), out fitted, out bestError));
+        Assert.Equal(0.016, bestError, 9);
+        AssertShape(1.5, 1.2, 0.3, -0.2, -0.5, 0.25, fitted);
+        Assert.True(FitBottom(Corners(1, 0.5, Wanted, 0.085), out fitted, out bestError, true));
         // A block 0.1 across keeps a tolerance of 0.005.
         AttachmentFaceShape unit = new AttachmentFaceShape(1, 1, 0, 0, 0, 0);
         MorphPoint smallMin = new MorphPoint(-0.05, 0, -0.05);
